List reports put every column at exactly the width passed to AddCol, starting at the left margin. A list with only a few narrow columns ends up as a thin strip on the left of a wide landscape page. A set of columns wider than the page runs past the right margin, and nothing warns about it. Callers would like an opt-in way to have the table fill the printable width of the page, keeping the relative column proportions they chose. Reports that do not ask for this must look exactly as they do today.

Today CreateGrid walks FCols and creates one ColumnMM per entry, passing rCol.ColWidth straight through as the width in millimetres. The container that holds the table is placed at HORIZONTALMARGIN from the left edge of a landscape page that is PAGEWIDTH (287.3 mm) wide. So the room actually available for the table is 287.3 less 5 on each side, 277.3 mm. No code compares the sum of the column widths with that figure, and no code adapts the widths to it.

The callers show both sides of the problem. The jobs list asks for two 40 mm columns, so its table is 80 mm wide and leaves almost 200 mm of blank paper to its right. The projects list totals 87.3 mm and the requests list 197.3 mm, so both are also narrower than the page. Nothing stops a caller from asking for more than 277.3 mm, and such a table would simply overrun the right margin. Each caller would have to do the page arithmetic itself, using constants that are private to this class.

I want an opt-in switch that scales every column by one common factor, so that the widths add up to the printable width. Using one factor for all columns keeps the proportions each caller chose, so a TITLE column that is ten times wider than an ID column stays ten times wider. Because the option is off by default, every existing report keeps its current layout without any change at the call sites. That matters because four pages already build these lists and none of them asks for this.

For the API, the constructor only takes the title, and AddCol is already a five-argument call. Adding another parameter to either would mean an overload or a change at every call site. A settable bool property, FitToPageWidth, reads naturally at the call site, set once between construction and CreateGrid, and it leaves both existing signatures alone. It is backed by a private field FFitToPageWidth, which the constructor sets to false explicitly, in line with how the constructor sets every other field except FPage. I write the property with an explicit getter and setter over the backing field to match the older style of the class.

I also considered scaling widths inside AddCol as they arrive. That cannot work, because the factor depends on the total of all columns, and that total is only known once the last AddCol has been called. CreateGrid is the first point where the full column list is settled, so the factor is computed there, just before the column loop. The computation lives in a small private helper, GetColScale, which sums ColWidth over FCols. It returns PRINTABLEWIDTH divided by that sum when the option is on, and 1 otherwise. The loop then passes rCol.ColWidth * rScale to ColumnMM. When the option is off the factor is exactly 1.0, and multiplying a double by 1.0 returns the same value bit for bit. The widths handed to the layout manager are therefore identical to today's.

The printable width becomes a named constant, PRINTABLEWIDTH = PAGEWIDTH - (HORIZONTALMARGIN * 2), declared beside the other page constants. That way the figure is derived from the same margins that Tlm_NewContainer uses to place the container, instead of appearing as a literal 277.3. It is a compile-time constant expression over other consts, so it is legal as a const.

Edge cases: with no columns, or with widths that sum to zero or less, there is nothing meaningful to scale. Dividing would give infinity or a negative factor, so the helper falls back to 1 in that case and the behaviour is whatever it is today. A single column with the option on becomes the full 277.3 mm. Text in a column that shrinks still wraps, because every column is already put in TextMode.MultiLine. Rows simply grow taller rather than overflowing, and the layout manager already handles page breaks through Tlm_NewContainer.

Here is an example with the option on. For the jobs list, 277.3 / 80 gives a factor of 3.46625, so each 40 mm column becomes 138.65 mm instead of 40 mm. For the todo list, 200 + 60 = 260, so the factor is about 1.06654 and the columns become roughly 213.31 mm and 63.99 mm instead of 200 and 60. For a hypothetical pair of 200 mm and 100 mm, the total is 300, the factor is about 0.92433, and the columns shrink to about 184.87 mm and 92.43 mm. Today that table would reach 305 mm from the left edge on a 287.3 mm page. With the option off, all three cases produce exactly the widths passed to AddCol, as now.

A nice side effect is that a fitted table is centred under the title. The title is drawn with AddCT_MM at PAGEWIDTH / 2, which is 143.65 mm. The fitted table starts at 5 mm and is 277.3 mm wide, so its middle is at 5 + 138.65 = 143.65 mm. The footers are anchored at VERTICALMARGIN on the left and at PAGEWIDTH on the right, independently of the table, so they do not move.

Other parts of the file need touching as well. The header comment describes how the class builds its table, so it gains a sentence about optional width scaling. The CreateGrid summary gains a note that widths are scaled there when the option is set, and that the property must therefore be set before the call. The property's own summary states the default and states that both stretching and shrinking happen. The alignment, the date formatting, the header cell settings and the container sizing in Tlm_NewContainer are all left alone.

A test should pin down several things. With FitToPageWidth left false, the widths reaching ColumnMM must equal the AddCol values. With it true, the widths must sum to 277.3 mm within floating-point tolerance, and the ratio between any two columns must be preserved. With no columns added, or with zero total width, the scale must stay at 1 and CreateGrid must not throw. The helper is private, so the most practical check is probably to read back the column widths from the layout through whatever the report library exposes. That still has to be confirmed against the library.

@@ -2,7 +2,8 @@
  * Builds a landscape PDF table from a DataTable with Root.Reports. Callers define columns with
  * AddCol, call CreateGrid once with the data and then take the report from getPDF. CreateGrid
  * feeds cells row by row to a table layout manager, which raises Tlm_NewContainer for each new
- * page; the date and page number footers go on afterwards.
+ * page; the date and page number footers go on afterwards. When FitToPageWidth is set, the
+ * column widths are scaled together so the table spans the printable width of the page.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 		private const double VERTICALMARGIN = 5;
 		private const double HORIZONTALMARGIN = 5;
 		private const double DATEMARGIN = 2;
+		/// <summary>
+		/// Width left for the table between the left and right horizontal margins.
+		/// </summary>
+		private const double PRINTABLEWIDTH = PAGEWIDTH - (HORIZONTALMARGIN * 2);
 		private Root.Reports.Report FPDF;
 		private Root.Reports.FontDef FFontDefTitle;
 		private Root.Reports.FontPropMM FFontPropTitle;
@@ -32,6 +37,7 @@
 		private Root.Reports.BrushProp FBrushBody;
 		private ArrayList FCols;
 		private string FReportTitle;
+		private bool FFitToPageWidth;
 
 		public PDFList(string AReportTitle)
 		{
@@ -45,6 +51,7 @@
 			FBrushBody = new Root.Reports.BrushProp(FPDF, Color.White); 
 			FCols = new ArrayList();
 			FReportTitle = AReportTitle;
+			FFitToPageWidth = false;
 		}
 
 		/// <summary>
@@ -64,14 +71,29 @@
 		}
 
 		/// <summary>
+		/// When true, CreateGrid scales all column widths by the same factor so that together
+		/// they span the printable width of the landscape page (PAGEWIDTH less a HORIZONTALMARGIN
+		/// on each side). Narrow tables are stretched, tables wider than the page are shrunk, and
+		/// the proportions between columns stay as given to AddCol. Defaults to false, which keeps
+		/// the widths exactly as given. Set it before calling CreateGrid.
+		/// </summary>
+		public bool FitToPageWidth
+		{
+			get	{	return FFitToPageWidth;	}
+			set	{	FFitToPageWidth = value;	}
+		}
+
+		/// <summary>
 		/// Columns must all be added before any row, because each column is created on the layout
 		/// manager first and cells are then added by column index in AddCol order. Each ColField
-		/// must exist in ATable, or the indexer throws.
+		/// must exist in ATable, or the indexer throws. Column widths are scaled here when
+		/// FitToPageWidth is set, so the option has to be chosen before this call.
 		/// </summary>
 		public void CreateGrid(DataTable ATable)
 		{
 			TColDef rCol;
 			int i, ii;
+			double rScale;
 			Root.Reports.TableLayoutManager tlmTLM;
 			Root.Reports.TableLayoutManager.Column col;
 
@@ -86,10 +108,12 @@
 				tlmTLM.cellDef.pp_LineBottom = new Root.Reports.PenProp(FPDF, 0.05, Color.LightGray);
 				tlmTLM.eNewContainer += new Root.Reports.TlmBase.NewContainerEventHandler(Tlm_NewContainer);
 				//putting columns into table layout and configuring them
+				//widths are scaled only when FitToPageWidth is set, otherwise rScale is 1
+				rScale = GetColScale();
 				for (i = 0; i < FCols.Count; i++)
 				{
 					rCol = (TColDef) FCols[i];
-					col = new Root.Reports.TableLayoutManager.ColumnMM(tlmTLM, rCol.ColHeader, rCol.ColWidth);
+					col = new Root.Reports.TableLayoutManager.ColumnMM(tlmTLM, rCol.ColHeader, rCol.ColWidth * rScale);
 					col.cellDef.rAlignH = rCol.ColAlignment;
 					col.cellDef.textMode = Root.Reports.TlmBase.TextMode.MultiLine;
 				}
@@ -167,6 +191,34 @@
 			FPage.AddMM(PDFList.HORIZONTALMARGIN, PDFList.PAGEHEIGHT - ea.container.rHeightMM, ea.container);
 		}
 
+		/// <summary>
+		/// Returns the factor every column width is multiplied by when the columns are put into
+		/// the table layout. Without FitToPageWidth, or with no usable widths, it is 1 so the
+		/// widths given to AddCol are used as they are.
+		/// </summary>
+		private double GetColScale()
+		{
+			TColDef rCol;
+			double rTotalWidth;
+			int i;
+
+			if (!FFitToPageWidth)
+				return 1;
+
+			rTotalWidth = 0;
+			for (i = 0; i < FCols.Count; i++)
+			{
+				rCol = (TColDef) FCols[i];
+				rTotalWidth += rCol.ColWidth;
+			}
+
+			//nothing sensible to scale, keeps the widths untouched
+			if (rTotalWidth <= 0)
+				return 1;
+
+			return PDFList.PRINTABLEWIDTH / rTotalWidth;
+		}
+
 		public Root.Reports.Report getPDF()	{	return FPDF;	}
 
 		struct TColDef
